Entity behaviours can only be supplied by code compiled together with the data model, so an application or plug-in in another assembly has no way to support a feature the model leaves unhandled. Let such code supply its own behaviour per feature, without overriding the built-in ones.

CreateOtherBehaviour passes p_behaviour by reference through a chain of hooks: camera, physics, user, webservice. Each hook is a static partial method, so its body has to sit in a part of Behaviour within the same assembly. That suits the model's own parts, but code in a separate assembly cannot implement a partial method. If p_behaviour arrives null and neither the method's own two branches nor any hook claims the feature, it leaves null, and outside code has no point at which to step in.

I could declare one more partial hook, as the neighbouring ones do, but it would carry the same assembly limit. A public registration method keyed by Feature opens the point at run time instead. The factory receives the EntityType, because the physics and user hooks also take it and one feature may need different behaviours on different entities. I ask the registered factory last, and only when p_behaviour is still null, so whatever the hooks build keeps its place and nothing changes while no factory is registered.

Take a feature that neither the method's own two branches nor any hook claims, with p_behaviour null on entry. Today it is still null after the webservice hook. With a factory registered for that feature, the factory is called with the entity type and its result becomes p_behaviour; without one, it stays null. If the user hook has already set a behaviour for the feature, a factory registered for the same feature is not called at all. A factory may itself return null for an entity type it does not support, which leaves the outcome as it is today.

Registering twice for a feature keeps the later factory, and passing null removes it, which also lets a test clean up the static state. The dictionary has no lock, so registration belongs at start-up, before any model is loaded; the method's summary says so. The caller in Behaviour.cs probably hands in null for features it does not know itself, which still has to be checked. Tests should pin down the fallback, the precedence of a built-in behaviour, the entity type passed on, and removal. The header comment should mention this second way in.

@@ -1,6 +1,10 @@
 // XRTwin's own data-model code, missing from the first commit: the behaviours and managers of
 // the point-cloud and target entities, joined to Behaviour.CreateBehaviour and DataModelManagers.
-// Other parts join theirs through the CreatePhysics*/CreateUser* hooks declared here.
+// Other parts join theirs through the CreatePhysics*/CreateUser* hooks declared here, code of
+// other assemblies through Behaviour.RegisterFactory.
+using System;
+using System.Collections.Generic;
+
 namespace XRTwin.Data
 {
     public abstract partial class Behaviour
@@ -15,6 +19,8 @@
             CreatePhysicsBehaviour(p_feature, p_entityType, ref p_behaviour);
             CreateUserBehaviour(p_feature, p_entityType, ref p_behaviour);
             CreateWebserviceBehaviour(p_feature, ref p_behaviour);
+            if (p_behaviour == null && s_factories.TryGetValue(p_feature, out Func<EntityType, Behaviour> l_factory))
+                p_behaviour = l_factory(p_entityType);
         }
 
         /// <summary>The webservice behaviours (Webservices.cs).</summary>
@@ -28,6 +34,18 @@
 
         /// <summary>The user behaviours, built with the parts they need.</summary>
         static partial void CreateUserBehaviour(Feature p_feature, EntityType p_entityType, ref Behaviour p_behaviour);
+
+        private static readonly Dictionary<Feature, Func<EntityType, Behaviour>> s_factories = new Dictionary<Feature, Func<EntityType, Behaviour>>();
+
+        /// <summary>Sets the factory asked for a feature that has no built-in behaviour; null removes it.
+        /// Call it at start-up, before any model is loaded.</summary>
+        public static void RegisterFactory(Feature p_feature, Func<EntityType, Behaviour> p_factory)
+        {
+            if (p_factory == null)
+                s_factories.Remove(p_feature);
+            else
+                s_factories[p_feature] = p_factory;
+        }
     }
 
     public partial class DataModelManagers
